Translators who use the country name list have no way to see which asset cards still lack a name in the chosen country; they have to scroll the whole grid looking for blanks. A filter from the filter dialog does not help for long, because it vanishes on every reload, after each saved name and each country change.

Let the user narrow the grid, from its right-click menu, to cards whose foreign name is missing or blank, and show how many there are. Both this narrowing and the dialog's filter should survive reloads, and saving a name should lead on to the next card.

The form exists so that someone can give fixed-asset cards a name in the language of a chosen country. The natural way to use it is to pick a country, find the cards with nothing in NazwaObca, and fill them in one after another. Nothing in the present lines supports that. The grid is bound to every row LoadData fetches, and the only narrowing is the string FilterIt assigns to bs.Filter.

That string is also short-lived. LoadData replaces bs with a new BindingSource each time it runs, and its own summary says that a filter set on the old source is dropped. Edit calls LoadData after the dialog returns OK, and cbK_Leave calls it when the country changes. So even if a user builds a good filter, the first saved name throws it away.

An example makes this concrete. Suppose the user filters with Nazwa LIKE 'A%' and gets five cards, then saves a name for the third. At present LoadData binds an unfiltered source, finds the edited card by its UID and selects it somewhere in the full list. The user is back among all cards and has to open the filter dialog again. With the filter remembered, the same five cards stay on view and the third is still selected.

The filter therefore needs to live in the form and not only on the source. I keep the last accepted dialog string in _Filter and let LoadData put it on each new source right after bs.DataSource = dt. FilterIt assigns to bs.Filter first and stores the string only afterwards. If the data view rejects an expression, the exception surfaces from FilterIt as it does now, and a bad string is not kept to fail again on every later reload.

For the missing names I use a filter on the loaded table and not a second form of the query. The rows are already in dt, so switching the view on or off needs no trip to the server. It also lets one string combine with what the dialog returns. A WHERE condition in the SQL would mean a reload for each toggle and two separate mechanisms deciding which rows appear.

The condition is NazwaObca IS NULL OR TRIM(NazwaObca) = ''. A card without a foreign-name row probably arrives with a null there, since the query seems to be an outer join. A row can also exist with an empty or blank name, and to a translator that is just as unfinished. Testing UIDn for null would miss that second case, so I test the name itself.

BuildFilter joins the two parts. With the menu item unticked it returns the dialog's string untouched, so plain filtering gives the view exactly the string it gets today. With it ticked and no dialog filter, it returns only the missing-name condition. With both it wraps each side in brackets and puts AND between them. The brackets matter because the missing-name condition contains an OR, and the dialog may well produce one too.

The choice goes in a context menu on the grid, created in the constructor. That needs no change to the designer-generated layout, and a right-click on the grid is a reasonable place for something that only affects its rows. I reuse a menu if dgMain already has one, so nothing set up elsewhere is replaced. The menu is disposed with the form, because a menu created in code has no container of its own to clean it up.

The count belongs in the menu item, refreshed when the menu opens. It is taken from dt and not from the filtered view, so it says how many cards in the whole list lack a name for this country, whatever the dialog filter hides. After a failed load dt may have no columns at all, and Select would then throw on an unknown column. The handler checks for the column first and shows 0 in that case.

Narrowing creates a new question about the selection. At present, when Find returns -1, the position simply stays on the first row. That is rare today, but with missing names only on view it becomes the normal result of a successful save: the card gets its name and leaves the list. Take cards A to E, all missing a name, with C selected at position 2. After C is saved the view holds A, B, D, E, and falling back to the first row would send the user to A each time.

So LoadData notes the old position before it replaces bs and passes it to SelectCard when a filter is in force. In the example, C is not found, the smaller of 2 and 3 is 2, and the selection lands on D, the next card to do. If E at position 4 is saved instead, the smaller of 4 and 3 is 3, which is the last remaining card. When the view becomes empty, bs.Count - 1 is -1 and the position is left alone. Without a filter the fallback is 0, which is the first row, as now.

The same fallback applies to a country change while a filter is on. If the current card already has a name in the new country, the selection stays near its old index, which is only approximate but better than jumping to the top. When the user ticks the menu item on a card that does have a name, the old index belongs to a different list and means nothing, so there I fall back to the first row. cbK_Leave and the toggle both need the UID of the current card, so that lookup moves into CurrentUID with the same handling of no row and of DBNull. Several comments promise that the current or edited card stays selected; they have to allow for a card that the filter now hides.

One consequence is worth stating: reloading no longer serves as an accidental way to clear a dialog filter. It now stays until the dialog returns another string or the form is closed. The missing-name choice starts unticked each time the form opens. I leave it out of the saved form settings, because opening on a shortened list without having asked for it would be confusing. The main window creates the form with its parameterless constructor and the tests do the same; that constructor and the signature of LoadData stay as they are.

A test should load a small set with one named card, one card without a foreign-name row and one with a blank name, tick the item, and expect the last two. It should then set a dialog-style filter as well, reload, and expect both conditions to hold still. For the selection, it should give a name to a middle card, reload with that card's UID, and check that the following card is current; repeating this for the last card and for the only card covers both ends. Unticking the item should bring back exactly the rows that the dialog filter alone allows.

@@ -3,8 +3,9 @@
  * country picked in the combo box. On load, Par builds the ORDER BY clause from stwParametry,
  * Kraje fills the country list and picks the first country, and LoadData queries and binds the
  * grid. Par and Kraje must run first because _Sort and _IDKraju feed the query. Changing the
- * country reloads the list and keeps the current card selected. Editing opens F_KrajNazwa_Add and
- * reloads when it returns OK.
+ * country reloads the list and keeps the current card selected while the filter still shows it.
+ * Editing opens F_KrajNazwa_Add and reloads when it returns OK. The grid's context menu narrows the
+ * list to cards without a name for the country; that choice and the filter survive reloads.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
         DataTable dt = new DataTable();
         Guid _UIDk;
         Guid _UIDn;
+        /// <summary>
+        /// Last filter accepted from the filter dialog. LoadData puts it on every new source, so
+        /// it survives a reload.
+        /// </summary>
+        private string _Filter;
+        /// <summary>
+        /// Matches cards with no usable name for the chosen country: a null name or a blank one.
+        /// </summary>
+        private const string BezNazwyFilter = "NazwaObca IS NULL OR TRIM(NazwaObca) = ''";
+        readonly ToolStripMenuItem miBezNazwy = new ToolStripMenuItem("Tylko bez nazwy obcej");
 
         public F_KrajNazwa()
         {
@@ -46,14 +57,24 @@
             dgcRodzaj.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgcDataRozchodu.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgcNrKolejny.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-        }
-
-        /// <summary>
-        /// Builds a new BindingSource and DataTable on every call, so a filter set by FilterIt on
-        /// the old source is dropped after each reload.
+
+            // A menu already assigned to the grid is extended, not replaced.
+            ContextMenuStrip cmGrid = dgMain.ContextMenuStrip ?? new ContextMenuStrip();
+            miBezNazwy.CheckOnClick = true;
+            miBezNazwy.CheckedChanged += miBezNazwy_CheckedChanged;
+            cmGrid.Items.Add(miBezNazwy);
+            cmGrid.Opening += cmGrid_Opening;
+            dgMain.ContextMenuStrip = cmGrid;
+            Disposed += delegate { cmGrid.Dispose(); };
+        }
+
+        /// <summary>
+        /// Builds a new BindingSource and DataTable on every call, so the filter in force is put
+        /// on the new source after each reload.
         /// </summary>
         public void LoadData(Guid UIDk)
         {
+            int iPos = bs.Position;
             bs = new BindingSource();
             dt = new DataTable();
 
@@ -75,6 +96,7 @@
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 da.Fill(dt);
                 bs.DataSource = dt;
+                bs.Filter = BuildFilter(_Filter);
             }
             catch (SqlException ex)
             {
@@ -84,16 +106,44 @@
             // Rebinding also runs after an SqlException, so the grid then shows an empty table.
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
-            if (UIDk != Guid.Empty)
-            {
-                // Find returns -1 when the card is not in the new result, and the position then
-                // stays on the first row.
-                int i = bs.Find("UID", UIDk);
-                if (i >= 0)
-                {
-                    bs.Position = i;
-                }
-            }
+            // A card that has just got its name may drop out of a filtered list. Its old position
+            // then holds the next card, so the user can go on from there.
+            SelectCard(UIDk, String.IsNullOrEmpty(bs.Filter) ? 0 : iPos);
+        }
+
+        /// <summary>
+        /// Selects the given card. When the list does not show it, selects the row at iPos, or the
+        /// last row if the list is shorter. Guid.Empty leaves the position alone.
+        /// </summary>
+        private void SelectCard(Guid UIDk, int iPos)
+        {
+            if (UIDk == Guid.Empty)
+            {
+                return;
+            }
+            // Find searches only the rows that pass the filter and returns -1 for any other card.
+            int i = bs.Find("UID", UIDk);
+            if (i < 0)
+            {
+                i = Math.Min(iPos, bs.Count - 1);
+            }
+            if (i >= 0)
+            {
+                bs.Position = i;
+            }
+        }
+
+        /// <summary>
+        /// UID of the current card, or Guid.Empty when there is none.
+        /// </summary>
+        private Guid CurrentUID()
+        {
+            DataRowView drv = bs.Current as DataRowView;
+            if (drv == null || drv["UID"] == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+            return (Guid)drv["UID"];
         }
 
 
@@ -162,7 +212,8 @@
             {
                 if (okno.ShowDialog() == DialogResult.OK)
                 {
-                    // Reloading with the edited card's UID reselects it.
+                    // Reloading with the edited card's UID reselects it, or moves on to the next
+                    // card when the filter no longer shows it.
                     LoadData(_UIDk);
                 }
             }
@@ -183,8 +234,42 @@
             frm.Location = new System.Drawing.Point(this.Location.X + 20, this.Location.Y + 20);
             frm.ShowDialog();
             // The dialog's result is not checked; whatever GetFiter returns replaces the current
-            // filter.
-            bs.Filter = frm.GetFiter();
+            // dialog filter. It is remembered only after the source has accepted it.
+            string sFilter = frm.GetFiter();
+            bs.Filter = BuildFilter(sFilter);
+            _Filter = sFilter;
+        }
+
+        /// <summary>
+        /// Joins the dialog's filter with the missing-name condition when the menu item is checked.
+        /// </summary>
+        private string BuildFilter(string sFilter)
+        {
+            if (!miBezNazwy.Checked)
+            {
+                return sFilter;
+            }
+            if (String.IsNullOrEmpty(sFilter))
+            {
+                return BezNazwyFilter;
+            }
+            // Either side may contain OR, so both are bracketed.
+            return String.Format("({0}) AND ({1})", sFilter, BezNazwyFilter);
+        }
+
+        private void miBezNazwy_CheckedChanged(object sender, EventArgs e)
+        {
+            Guid uid = CurrentUID();
+            bs.Filter = BuildFilter(_Filter);
+            SelectCard(uid, 0);
+        }
+
+        private void cmGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Counted over all loaded cards, whatever the filter hides. After a failed load the
+            // table may have no columns.
+            int iBrak = dt.Columns.Contains("NazwaObca") ? dt.Select(BezNazwyFilter).Length : 0;
+            miBezNazwy.Text = String.Format("Tylko bez nazwy obcej ({0})", iBrak);
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -255,20 +340,8 @@
             if (_IDKraju != (string)cbK.SelectedValue)
             {
                 // The current card is taken before the reload so it stays selected after the
-                // country changes.
-                DataRowView drv = bs.Current as DataRowView;
-                if (drv == null)
-                {
-                    _UIDk = Guid.Empty;
-                }
-                else if (drv["UID"] == DBNull.Value)
-                {
-                    _UIDk = Guid.Empty;
-                }
-                else
-                {
-                    _UIDk = (Guid)drv["UID"];
-                }
+                // country changes, as long as the filter still shows it.
+                _UIDk = CurrentUID();
 
                 _IDKraju = (string)cbK.SelectedValue;
                 LoadData(_UIDk);
